The fight tables refer to each other and are often keyed by more than one column, but the row types only hold the columns. Every reader has to write its own search, and a redirect loop between head rows is easy to miss.

Let the row types answer these questions from a set of rows:
- skills in a tree layer
- a skill's upgrade row for a level, and its top level
- a skill's phases in playing order
- the head row at the end of its redirects
- a layout's entities of one type
- a region's maps
- whether one colour may attack another

Missing rows must give predictable answers. Existing fields stay as they are.

The row types here are plain holders of columns. The one with layer and target has an id and those two numbers, the upgrade row has an id, a level and a cost, and the colour row has color, vs_color and can_attack. Nothing in those bodies says how a reader gets from a question to a row. That knowledge has to live wherever the tables are read.

For a table with one row per id this hardly matters, because a lookup by id is all there is. The tables in question are different. An upgrade row is only identified by id and level together, and a colour row by an ordered pair. Layer, group and layout columns each select several rows at once. A reader who treats any of these as a simple id lookup gets a wrong row or only one of many.

The redirect column is the most awkward case. A head row carries an id, a redirect and rawimage_scale, so a reader who takes the row for its id and uses the scale directly ignores the redirect. A reader who follows it by hand has to decide when to stop, and a plain loop never ends if two rows point at each other.

I put each search on the row type whose columns it reads, as a static method. The alternative is one separate lookup class for all tables, but that moves the meaning of vs_color or redirect away from the columns themselves. Instance methods are no better, since a single row cannot see its neighbours. The methods therefore take the rows as an argument and keep no state.

The argument is an IEnumerable of the row type. I do not know for certain how the loaded tables are held, and this accepts a list as well as the values of a dictionary. The price is a pass over the rows on each call, which is probably fine for tables of this sort. A caller that asks every frame should keep the answer.

I deliberately add methods only, with no new fields, properties or constants. The rows are probably filled by a loader that matches members to columns, and a new public member of that kind could be mistaken for a column. A static method is much less likely to disturb that, though the loader is still worth checking. Current readers take fields such as attack_animation and cell_row_count directly, and they go on doing so.

For upgrades, Find compares both id and level and returns null when no row matches, which is the natural reading of a level that cannot be bought. TopLevel takes the highest level among the rows of a skill and gives 0 if there are none. With rows for skill 5 at levels 2, 4 and 3, asking for level 4 gives that row, level 6 gives null, and the top level is 4 whatever the row order.

For phases, the order matters more than the membership. The result follows phase_ids on the skill, not the order in which the phase rows arrive. With phase_ids of 31, 30, 31 and rows stored as 30 then 31, the result is the rows 31, 30, 31. A filter over the phase table would give 30 and 31 once each, losing both the order and the repeat.

A phase id with no row is left out, so the list can be shorter than phase_ids. I prefer that to a null entry, because a caller that loops over phases and reads their fields would fail on a null. Anyone who wants to detect broken data can compare the two counts. I also do not match on the skill a phase names for itself, since the skill's own list is what gives the sequence.

For head rows, suppose row 10 redirects to 7 and row 7 has redirect 0. Today the row for 10 offers its own rawimage_scale and the number 7, and the rest is up to the reader. With Resolve, asking for 10 returns row 7, and asking for 7 returns row 7 as well. An id with no row at all returns null.

The end conditions need care. A redirect of 0 ends the walk, since that is what an unfilled integer column holds. A redirect to an id that has no row also ends it, at the last row reached, so a value like -1 does no harm unless a row has that id. To handle loops, each row leaves the index once it is visited. If 1 points at 2 and 2 points back at 1, starting from 1 ends at row 2, and a row that points at itself ends at itself.

The colour check is directional. With a row for 1 against 2 that allows the attack and a row for 2 against 1 that does not, the answers are true and false respectively. A pair without a row gives false, because a missing permission should not turn into an attack. Any existing reader that assumes something else for missing pairs keeps its own behaviour until it is moved over, and that assumption should be checked at that point.

The remaining three searches are simple filters. OfLayer compares layer, OfLayout compares both the layout id and the entity type, and OfGroup compares group. Each returns the matching rows in the order they were given and an empty list when nothing matches, so callers can loop over the result without a null check. The lists are new on each call, but the rows inside are the same objects, so nobody should write to them.

Tests should pin down the points where a hand-written search goes wrong. These are the two-column matches for upgrades and layouts, the top level with unsorted rows, and the phase order with a repeated and a missing id. For redirects they should cover a chain of two steps, a missing target, a self reference and a loop. For colours they should cover both directions and an absent pair. Small hand-built row lists are enough, since nothing depends on a loaded table.

@@ -48,6 +48,22 @@
         public int id;
         public int layer;
         public int target;
+
+        /// <summary>
+        /// The rows of one layer of the tree, in the order they are given.
+        /// </summary>
+        public static List<SkillTreeData> OfLayer(IEnumerable<SkillTreeData> rows, int layer)
+        {
+            List<SkillTreeData> found = new List<SkillTreeData>();
+            foreach (SkillTreeData row in rows)
+            {
+                if (row.layer == layer)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -58,6 +74,37 @@
         public int id;
         public int level;
         public DataIdCount cost_item = new DataIdCount();
+
+        /// <summary>
+        /// The row for raising a skill to a level, or null if there is none.
+        /// </summary>
+        public static SkillUpgradeData Find(IEnumerable<SkillUpgradeData> rows, int skillId, int level)
+        {
+            foreach (SkillUpgradeData row in rows)
+            {
+                if (row.id == skillId && row.level == level)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The highest level a skill can be raised to, or 0 if it has no rows.
+        /// </summary>
+        public static int TopLevel(IEnumerable<SkillUpgradeData> rows, int skillId)
+        {
+            int top = 0;
+            foreach (SkillUpgradeData row in rows)
+            {
+                if (row.id == skillId && row.level > top)
+                {
+                    top = row.level;
+                }
+            }
+            return top;
+        }
     }
 
     /// <summary>
@@ -91,6 +138,28 @@
         public int shake_time;
         public float shake_intensity;
         public float shake_decay;
+
+        /// <summary>
+        /// The phases of a skill in the order of its phase_ids; ids without a row are left out.
+        /// </summary>
+        public static List<PhaseData> OfSkill(IEnumerable<PhaseData> rows, SkillData skill)
+        {
+            Dictionary<int, PhaseData> byId = new Dictionary<int, PhaseData>();
+            foreach (PhaseData row in rows)
+            {
+                byId[row.id] = row;
+            }
+            List<PhaseData> found = new List<PhaseData>();
+            foreach (int phaseId in skill.phase_ids)
+            {
+                PhaseData phase;
+                if (byId.TryGetValue(phaseId, out phase))
+                {
+                    found.Add(phase);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -173,6 +242,33 @@
         public int id;
         public int redirect;
         public float rawimage_scale;
+
+        /// <summary>
+        /// The row at the end of the redirects that start at id, or null if id has no row.
+        /// A redirect of 0, or to an id without a row, ends the walk.
+        /// </summary>
+        public static MonsterHeadData Resolve(IEnumerable<MonsterHeadData> rows, int id)
+        {
+            Dictionary<int, MonsterHeadData> byId = new Dictionary<int, MonsterHeadData>();
+            foreach (MonsterHeadData row in rows)
+            {
+                byId[row.id] = row;
+            }
+            MonsterHeadData head;
+            if (!byId.TryGetValue(id, out head))
+            {
+                return null;
+            }
+            // Visited rows leave the index, so rows that redirect in a loop still end.
+            byId.Remove(head.id);
+            MonsterHeadData next;
+            while (head.redirect != 0 && byId.TryGetValue(head.redirect, out next))
+            {
+                byId.Remove(next.id);
+                head = next;
+            }
+            return head;
+        }
     }
 
     /// <summary>
@@ -219,6 +315,22 @@
         public float x;
         public float y;
         public float z;
+
+        /// <summary>
+        /// The entities of one type placed in a layout, in the order they are given.
+        /// </summary>
+        public static List<LayoutData> OfLayout(IEnumerable<LayoutData> rows, int layoutId, int entityType)
+        {
+            List<LayoutData> found = new List<LayoutData>();
+            foreach (LayoutData row in rows)
+            {
+                if (row.id == layoutId && row.entity_type == entityType)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -253,6 +365,22 @@
         public int group;
         public string pice_name = "";
         public int portal_id;
+
+        /// <summary>
+        /// The maps of one region, in the order they are given.
+        /// </summary>
+        public static List<MapData> OfGroup(IEnumerable<MapData> rows, int group)
+        {
+            List<MapData> found = new List<MapData>();
+            foreach (MapData row in rows)
+            {
+                if (row.group == group)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -296,6 +424,21 @@
         public int color;
         public int vs_color;
         public bool can_attack;
+
+        /// <summary>
+        /// Whether color may attack vsColor; a pair without a row may not.
+        /// </summary>
+        public static bool CanAttack(IEnumerable<GroupColorData> rows, int color, int vsColor)
+        {
+            foreach (GroupColorData row in rows)
+            {
+                if (row.color == color && row.vs_color == vsColor)
+                {
+                    return row.can_attack;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
